On the debug page, every new piece of device text makes the output box jump to its end. Anyone who has scrolled back to read an earlier passage loses their place each time the device sends something. The view should stay put while the reader is scrolled back, and keep up with new text again once they return to the bottom. No text may be lost.

When the device has produced debug text, the status handler appends it to tbDebugOutput, empties the shared buffer and calls ScrollToEnd without any condition. That is right for somebody watching the latest output and wrong for somebody reading further up, because the call takes no account of where the view is. The only way to read an old passage in peace in the box itself, without copying the text out, is to wait for the device to fall silent. What is missing is a notion of whether the reader is following the output.

The simplest idea is to compare offset, viewport and extent just before appending. I don't want that, because the position alone cannot say why the view is away from the end. If the page is shown again at a smaller height, or becomes narrower so that lines wrap again, the end moves away from the view although nobody scrolled, and following would silently stop. The scroll event of the box reports the changes in extent and viewport height along with the position, so it can tell these cases apart. I keep a followDebugOutput field that starts as true, so the page behaves as it does today until someone scrolls. Reaching the end always sets it to true. It becomes false only when the view is away from the end and neither height has changed, which means a pure scroll.

Take an extent of 2000, a viewport of 300 and a reader at offset 900. Today, text that grows the extent to 2060 moves the view to 1760. With the new rule, the earlier scroll gives 900 + 300 = 1200, which is below 1999, with both height changes at zero, so following is off and the view remains at 900. For a reader at 1700, the same growth first reports 2000 against 2059, but the extent change is 60, so the field stays true and ScrollToEnd brings the view to 1760 as before.

The tolerance of one unit absorbs fractional layout sizes, so a view that is at the bottom to the eye counts as being there. Emptying the box needs no special handling: once the content fits the viewport, the position counts as the end and following resumes. One small gap remains. If a scroll and a growth in text are reported in the same event, the scroll is not recognised and the reader has to scroll once more. I accept that in preference to losing the follow state on every layout change.

Appending, emptying the buffer and updating the overrun label stay unconditional, so nothing is lost while the view rests. The handler has to be attached through AddHandler, since the event bubbles up from the scroll viewer inside the text box. A test should pin down four things: following at the start, holding position after scrolling up, resuming at the bottom, and still following after the box shrinks. I also want to check on the running page that AppendText by itself does not move the view.

@@ -40,6 +40,9 @@
         //Debugausgabe
         RichTextBox tbDebugOutput = null;
 
+        //Debugausgabe folgt neuem Text, solange der Benutzer nicht zurückgescrollt hat
+        bool followDebugOutput = true;
+
         //Überschreiungen anzeigen
         Label lblOverrun = null;
 
@@ -85,6 +88,26 @@
 
             //Ereignisbehandlung für Seitenanzeige
             pageSwitch.PageChanged += OnPageChanged;
+
+            // The event bubbles up from the scroll viewer inside the text box.
+            tbDebugOutput.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnDebugOutputScrollChanged));
+        }
+
+        private void OnDebugOutputScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // One unit of tolerance, as layout sizes can be fractional.
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
+
+            if (atEnd)
+            {
+                followDebugOutput = true;
+            }
+            else if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only a pure scroll away from the end stops following; new text or a resized
+                // box also moves the end away, but then the user has not scrolled.
+                followDebugOutput = false;
+            }
         }
 
         private void OnPageChanged(object sender, PageSwitchEventArgs e)
@@ -276,7 +299,11 @@
                     // only when new text arrived.
                     tbDebugOutput.AppendText(DeviceInterface.debugOutput);
                     DeviceInterface.debugOutput = "";
-                    tbDebugOutput.ScrollToEnd();
+                    // The view stays where it is while the user reads further up.
+                    if (followDebugOutput)
+                    {
+                        tbDebugOutput.ScrollToEnd();
+                    }
                     lblOverrun.Content = DeviceInterface.debugOutputBufferUnderrun;
                 }
             }));
